A listener can only wait for a single end of the serial flow: its callback runs on the first end that passes the readiness check. A caller that has to sit through several flows in a row must restart listening from inside its callback and keep its own tally, and the measured time is split into one piece per restart.

Let a caller say how many ends one listening session should wait for, reject counts below one, and let it read how many are still outstanding. The reported time should cover the whole session. Listeners created as today must behave as before.

The handler has one condition ahead of the callback today: if `notifier.IB` is false it returns and listening goes on, otherwise it heads straight for the stop and the callback. The comment on `callback` says the same, once per session on the first end that passes the check. So "one end" is not a setting anywhere; it is simply the absence of any counting between the check and the stop.

A caller can work around this, because the comment in the handler explicitly allows a new start made inside the callback. But every start that is not ignored runs `sw = Stopwatch.StartNew()` and fetches a notifier again. Three flows in a row therefore become three sessions, each with its own stopwatch, and nobody gets one figure for the whole wait. The tally also has to live in the caller, although the listener is the one that decides which ends are ready and which are not.

I want the count inside the listener, as a second constructor argument. It could be an argument to `EB` instead, but a second `EB` while listening is ignored, so a different number passed there would be dropped silently. The callback is already fixed at construction, and how many ends it stands for belongs next to it. I keep the one-argument constructor and have it pass 1 to the new one, rather than giving the existing one an optional parameter, so its signature stays intact for code already built against it. The known caller constructs the listener with just a delegate and then starts and stops it, and none of that has to change.

The count goes down after the readiness check, not before. An end that arrives while `IB` is false is ignored today, and it would be odd if it were ignored for the callback but still used up one of the awaited ends. Take a required count of 3 and four ends, the first not ready and the other three ready. Under the present lines the second end already gets past the check and leads to the callback. Under the new ones the first end leaves the count at 3, the second makes it 2, the third makes it 1 and returns, and the fourth makes it 0 and goes on to the callback.

With the one-argument constructor the count starts at 1. The first ready end takes it to 0, `remainingEnds > 0` is false, and the handler carries on exactly where it does now. Ends that are not ready still return before anything is counted, so the default path differs only by a decrement and a comparison that never holds it back.

A required count of 0 needs a decision. Without a guard, the first ready end would take it to -1 and the handler would proceed, so 0 would quietly mean the same as 1, and so would any negative number. That hides a caller's mistake, so the new constructor throws `ArgumentOutOfRangeException` for anything below one. The single-argument path always passes 1 and can never hit it.

Each session should count from the full number, so `EB` sets the remaining count once it is past the `isListening` guard. An ignored second start then leaves the count alone, just as it leaves the timer alone, and the comment there should say both. If a session waiting for 3 is stopped after two ready ends, the remaining count stays at 1 and can still be read, which tells the caller how far it got. The next start puts it back to 3. That deserves a sentence on `FB`, since someone could otherwise expect a stop and start to act as a pause.

For reading progress I prefer a plain read-only property to a per-end callback. A second callback could call `FB` or `EB` in the middle of the count, and the handler would have to defend itself against that. The timer needs no new logic: `sw` is created only when a session starts, and an early return does not touch it, so the milliseconds handed to `BB` span all the awaited ends. I only state that in the comment there. What still has to be checked is whether `IB` stays true after the first ready end. The notifier is fetched once per session, so probably it does, but if it drops back, later ends would not count until it is ready again.

Tests should pin down the default first: one ready end, one callback. Then a count of 3 with an unready end in front, checking that the remaining value reads 3, 2, 1, 0 and the callback runs only at the last. Beyond that, a stop after two ends followed by a fresh start that again needs three, a second start in mid-session that leaves the count alone, and the exception for 0. They need a way to raise the flow's end and steer readiness, which probably takes some setup around the notifier.

@@ -5,24 +5,53 @@
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
-    /// <summary> Listens to serial out and performs a callback when the serial flow ends. </summary>
+    /// <summary>
+    /// Listens to serial out and performs a callback when the serial flow has ended as many times
+    /// as asked for, once by default.
+    /// </summary>
     public sealed class EKB : IDisposable
     {
         #region Implementation
 
         /// <summary>
-        /// Invoked once per listening session, on the first end of the flow that passes the check.
+        /// Invoked once per listening session, when as many ends of the flow as required have passed
+        /// the check.
         /// </summary>
         private readonly Action callback;
+        private readonly int    requiredEnds;
         private SB              notifier;
         private bool            isListening;
+        private int             remainingEnds;
         private Stopwatch       sw;
 
+        /// <summary>
+        /// Number of ends of the flow that the latest listening session still waits for. Zero before
+        /// the first start and once the callback is due. Kept when listening is stopped early.
+        /// </summary>
+        public int RemainingEnds
+        {
+            get { return remainingEnds; }
+        }
+
+        /// <summary> Constructor. Waits for a single end of the serial flow. </summary>
+        /// <param name="onStop"> Action that should be performed when the serial flow ends. </param>
+        public EKB(Action onStop) : this(onStop, 1)
+        {
+        }
+
         /// <summary> Constructor. </summary>
-        /// <param name="onStop"> Action that should be performed when the serial flow ends. </param>
-        public EKB(Action onStop)
+        /// <param name="onStop">
+        /// Action that should be performed when the serial flow has ended often enough.
+        /// </param>
+        /// <param name="requiredEnds">
+        /// How many ends of the flow to wait for in one listening session. At least one.
+        /// </param>
+        public EKB(Action onStop, int requiredEnds)
         {
+            if (requiredEnds < 1) throw new ArgumentOutOfRangeException(nameof(requiredEnds));
+
             callback = onStop;
+            this.requiredEnds = requiredEnds;
         }
 
         public void Dispose()
@@ -35,18 +64,21 @@
         /// <summary> Starts listening to Serial Input messages. </summary>
         public void EB()
         {
-            // A second start is ignored, so the handler is never subscribed twice and the timer is
-            // not restarted.
+            // A second start is ignored, so the handler is never subscribed twice and neither the
+            // timer nor the count of ends is restarted.
             if (isListening) return;
 
             isListening = true;
+            remainingEnds = requiredEnds;
             sw = Stopwatch.StartNew();
 
             notifier = OI.AB();
             BD.AD.JC += OnSerialFlowEnded;
         }
 
-        /// <summary> Stops listening to Serial Input Messages. </summary>
+        /// <summary>
+        /// Stops listening to Serial Input Messages. The next start counts the ends afresh.
+        /// </summary>
         public void FB()
         {
             if (!isListening) return;
@@ -61,6 +93,11 @@
             // Ends of the flow are ignored until the notifier reports ready; listening goes on.
             if (!notifier.IB) return;
 
+            // Only ends that pass the check count. Until the last one is in, the session and its
+            // timer keep running.
+            remainingEnds--;
+            if (remainingEnds > 0) return;
+
             // Stops listening before the callback, so a new start made inside the callback is not
             // undone.
             FB();
@@ -69,7 +106,8 @@
 
             if (sw == null) return;
             sw.Stop();
-            // Elapsed milliseconds are cast to uint before they are reported.
+            // Elapsed milliseconds span all the ends waited for in the session. They are cast to
+            // uint before they are reported.
             var ss = (uint)sw.ElapsedMilliseconds;
             LHB.IHB.CHB.BB(ss);
         }
